The new-levels prompt does not keep its button bindings in step with its openings and closings. If it is opened while already open, it binds its buttons and its close-all listener a second time. One press of "no" then runs the back handler twice, and after closing, a leftover handler stays on the shared back button. If it is closed in the same frame it opened, the delayed binding still runs against a screen that no longer exists. Each opening should bind exactly once, and each closing should undo exactly what was bound. A redundant open or close should leave the bindings alone.

Today `Activate(true)` does several things every time it is called. It re-hooks `Update` with a remove-then-add pair, so that subscription stays single. It calls `InstacePrefab`, which only instantiates when `s_instance` is null. It sets `SwatchesGame.CurrentState`, and it starts the `RegisterButtons` coroutine. After waiting for the end of the frame, that coroutine adds `TriggerBack` to "back.button" and "newLevels.noButton" and adds `TriggerNewLevels` to "newLevels.goButton". Finally it adds `Deactivate` to `SwatchesGame.TriggerCloseAll` with a bare `+=`. `Activate(false)` removes one of each of these and destroys the instance.

Nothing in that path asks whether the screen is already open. A second `Activate(true)` while open leaves the instance alone but starts a second `RegisterButtons` and adds a second `Deactivate`. Take the sequence open, open again, then press "no". Today `noButton.Trigger` holds `TriggerBack` twice. The press logs "new levels CANCELED" twice, calls `Activate(false)` twice, and opens `GroupsMenu` (or `SplashMenu` when `previousState` is SPLASH) twice. Under the new lines the second opening starts no coroutine. The press reaches `TriggerBack` once, and the log and the follow-up menu happen once.

The leftover is worse than the double call. `UnregisterButtons` removes exactly one `TriggerBack` from "back.button", so after two bindings and one removal one handler survives. The back button is probably a shared object, judging from the separate `Back.Activate(p_value)` call, so it is not destroyed with this screen. A later press of back on some other screen would then run `TriggerBack`. That logs a cancellation of a prompt that is not showing, calls `Activate(false)` on a closed screen, and opens the groups or splash menu on top of whatever is current. The same happens with `TriggerCloseAll`: one `Deactivate` stays subscribed, and every later close-all closes this already-closed screen again.

The second gap is timing. `RegisterButtons` binds at the end of the frame. If the prompt is opened and closed within one frame, for example because a close-all arrives right after opening, the order is wrong. `UnregisterButtons` removes handlers that were never added, which is harmless. `Clear` destroys the instance with `DestroyImmediate`. Then the coroutine wakes and binds anyway. It puts a live `TriggerBack` on the shared back button while the screen is closed, and it looks up "newLevels.goButton" from a prefab that is gone. That lookup probably fails with a null reference. If the screen was reopened in that same frame instead, two coroutines are waiting and both bind.

I want the lifecycle to follow two simple rules. Buttons are bound at most once per real opening, and closing removes exactly what was bound. I keep `Activate` as the single public entry, because `SwatchesGame` calls `NewLevelsMenu.Activate(true)` right after setting `previousState`. I also keep its closing lines, `s_isActive = p_value` and `Back.Activate(p_value)`, untouched. The two branches move into private `Open` and `Close` methods, which keeps the ordering rules readable.

In `Open`, the state change and `InstacePrefab` still run on every call. That keeps today's behaviour of forcing `CurrentState` to NEW_LEVELS even on a repeat opening. The coroutine, however, is started only when `s_isActive` is false. At that point `s_isActive` still holds the value from before this call, because `Activate` assigns it only after `Open` returns. The close-all subscription gets the same remove-then-add treatment that `Updating` already has, so any number of openings leaves one `Deactivate` subscribed.

For the end-of-frame race I considered keeping the `Coroutine` handle and stopping it on close. The file only ever calls `CoroutineManager.StartCoroutine`, and I do not want to lean on a stop method whose shape I would be guessing. Instead I add an `s_openingId` counter. `Open` bumps it before starting `RegisterButtons` and passes the value in. `Close` bumps it as well. When the coroutine wakes, it binds only if the screen is still active and its id is still current. A coroutine left over from an earlier open-close cycle sees a newer id and does nothing, and the latest opening's coroutine does the binding.

The counter alone does not fix unbalanced removal, so I add an `s_buttonsRegistered` flag. `RegisterButtons` sets it after its three additions and refuses to run if it is already set. `UnregisterButtons` returns early when it is clear and resets it before its three removals. This makes `Close` on a closed screen a no-op for the buttons. `Clear` already returns when `s_instance` is null, and removing an unsubscribed `Updating` or `TriggerCloseAll` handler is harmless. The flag also means a closing that happens before the end of the frame no longer looks up buttons that were never bound.

There is a reentrancy case inside `TriggerBack`. It fires `TriggerBackEvent` before calling `Activate(false)`. A listener might reasonably close the prompt itself, so the screen could be closed twice in a row. With the flag, the second `Close` finds nothing bound and `Clear` finds no instance, so it is safe. The comment there should say so. `TriggerNewLevels` closes and then opens the store, and nothing changes for it. The handlers call `Activate(false)` while a `GUIHit.Trigger` invocation is running. Removing handlers from an event during its own invocation is fine in C#, because the invocation list was captured before the call.

There is one behaviour change for outside code, and it is intended. A repeat `Activate(true)` no longer rebinds, and a stray `Activate(false)` no longer touches the buttons. Both still call `Back.Activate` with the given value and still set `s_isActive`, as before. `previousState` keeps its name and its meaning, so `SwatchesGame` assigning it and the test asserting that it equals GROUPS see no difference.

Several comments become false and need fixing. The header currently says `Activate(true)` binds three buttons at the end of the frame and `Activate(false)` unbinds them. It should now say that binding happens only on a real opening, that it is skipped if the screen closed first, and that closing removes only what was bound. The note in `UnregisterButtons` about each removal mirroring one addition was the weak reasoning behind the leak. It should now state that removals mirror the single set of additions made by a completed `RegisterButtons`. `IsActive` gets a short note that the buttons may still be unbound during the frame of opening.

A test should check several things. After opening twice and pressing "no", `TriggerBack` runs once: one log event and one `GroupsMenu` activation. After opening twice and closing once, pressing back on the shared button does nothing. After opening and closing within one frame, the end of the frame binds nothing and throws nothing. After opening, closing and reopening within one frame, exactly one set of bindings exists when the frame ends. After one close-all following several openings, a second close-all does not call into this menu.

@@ -1,8 +1,11 @@
 /*
  * Runs a prompt screen built from a Resources prefab that offers to move on to the store or to go
  * back. Activate(true) hooks Update into the per-frame Updating event, creates the screen once,
- * sets the game state and binds three buttons at the end of the frame. Activate(false) unbinds
- * them, destroys the screen, clears outside listeners and leaves the close-all event. The back and
+ * sets the game state and, only when the screen was closed before, binds three buttons at the end
+ * of the frame unless the screen has been closed again by then. Activate(false) cancels a pending
+ * binding, unbinds whatever was bound, destroys the screen, clears outside listeners and leaves
+ * the close-all event. Opening an open screen or closing a closed one changes no binding, and the
+ * close-all event is joined at most once. The back and
  * no buttons share one handler, which sends the player to the splash or groups screen depending on
  * previousState, while the go button opens the store; each choice logs an event.
  */
@@ -16,6 +19,14 @@
     private static GameObject s_instance	= null;
 
     private static bool s_isActive			= false;
+
+    // True between a completed RegisterButtons and the matching UnregisterButtons.
+    private static bool s_buttonsRegistered	= false;
+
+    // Bumped on every real opening and on every closing; a pending RegisterButtons binds only if
+    // the value it was started with is still current, so a screen closed before the end of the
+    // frame stays unbound.
+    private static int s_openingId			= 0;
 
     private static string s_prefabString    = "GUI/NewLevels";
 	
@@ -41,23 +52,10 @@
 	//========================================================
     public static void Activate(bool p_value) {
         if(p_value) {
-            // Remove-then-add keeps a single Update subscription across repeated activations.
-            SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
-            SwatchesGame.Updating += new SwatchesGame.UpdatingEventHandler(Update);
-
-            InstacePrefab();
-			SwatchesGame.CurrentState = SwatchesGame.State.NEW_LEVELS;
-            CoroutineManager.StartCoroutine(RegisterButtons());
-
-			SwatchesGame.TriggerCloseAll += new SwatchesGame.TriggerEventHandler(Deactivate);
-		}
+            Open();
+        }
         else {
-            SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
-
-			UnregisterButtons();
-			Clear();
-
-			SwatchesGame.TriggerCloseAll -= new SwatchesGame.TriggerEventHandler(Deactivate);
+            Close();
         }
 
 		s_isActive = p_value;
@@ -65,8 +63,48 @@
     }
 
     //========================================================
+	// Open
+	//========================================================
+    private static void Open() {
+        // Remove-then-add keeps a single Update subscription across repeated activations.
+        SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
+        SwatchesGame.Updating += new SwatchesGame.UpdatingEventHandler(Update);
+
+        InstacePrefab();
+		SwatchesGame.CurrentState = SwatchesGame.State.NEW_LEVELS;
+
+        // s_isActive still holds the value from before this call. A screen that is already open
+        // keeps its bindings, done or pending, so one press never reaches a handler twice.
+        if(!s_isActive) {
+            s_openingId++;
+            CoroutineManager.StartCoroutine(RegisterButtons(s_openingId));
+        }
+
+		// Same remove-then-add, so one close-all deactivates once and leaves no subscription behind.
+		SwatchesGame.TriggerCloseAll -= new SwatchesGame.TriggerEventHandler(Deactivate);
+		SwatchesGame.TriggerCloseAll += new SwatchesGame.TriggerEventHandler(Deactivate);
+    }
+
+    //========================================================
+	// Close
+	//========================================================
+    private static void Close() {
+        SwatchesGame.Updating -= new SwatchesGame.UpdatingEventHandler(Update);
+
+        // Invalidates a RegisterButtons that has not reached the end of the frame yet.
+        s_openingId++;
+
+		UnregisterButtons();
+		Clear();
+
+		SwatchesGame.TriggerCloseAll -= new SwatchesGame.TriggerEventHandler(Deactivate);
+    }
+
+    //========================================================
 	// IsActive
 	//========================================================
+    // True from an opening until the next closing; during the frame of opening the buttons may
+    // not be bound yet.
     public static bool IsActive
     {
         get {
@@ -119,7 +157,8 @@
         
 		// send event
 		if (TriggerBackEvent != null) {
-			// Fired before Activate(false) because deactivation clears the event.
+			// Fired before Activate(false) because deactivation clears the event. A listener that
+			// closes this screen itself is fine: the second closing finds nothing bound.
 			TriggerBackEvent();
 		}
 
@@ -147,9 +186,15 @@
     //========================================================
 	// RegisterButtons
 	//========================================================
-    private static IEnumerator RegisterButtons() {
+    private static IEnumerator RegisterButtons(int p_openingId) {
         // wait for end of frame
         yield return new WaitForEndOfFrame();
+
+        // The screen was closed, or closed and opened again, while this call was waiting; a later
+        // opening, if any, binds the buttons with its own call.
+        if(!s_isActive || p_openingId != s_openingId || s_buttonsRegistered) {
+            yield break;
+        }
 		
 		// back button
 		GUIHit backButton = ObjectRegister.Get<GUIHit>("back.button");
@@ -162,12 +207,21 @@
 
         GUIHit noButton = ObjectRegister.Get<GUIHit>("newLevels.noButton");
         noButton.Trigger += new GUIHit.TriggerEventHandler(TriggerBack);
+
+        s_buttonsRegistered = true;
     }
 
     //========================================================
 	// UnregisterButtons
 	//========================================================
     private static void UnregisterButtons() {
+        // Nothing was bound: the screen is closed already, or it closes before the end of the
+        // frame in which it opened.
+        if(!s_buttonsRegistered) {
+            return;
+        }
+        s_buttonsRegistered = false;
+
 		// back button
 		GUIHit  backButton = ObjectRegister.Get<GUIHit>("back.button");
 		backButton.Trigger -= new GUIHit.TriggerEventHandler(TriggerBack);
@@ -176,8 +230,8 @@
 		goButton.Trigger -= new GUIHit.TriggerEventHandler(TriggerNewLevels);
 
 		GUIHit  noButton = ObjectRegister.Get<GUIHit>("newLevels.noButton");
-		// Each removal mirrors one addition in RegisterButtons; removing a handler that is not
-		// bound leaves the event unchanged.
+		// Each removal mirrors the single addition a completed RegisterButtons makes, so the
+		// shared back button keeps no stale handler once this screen closes.
 		noButton.Trigger -= new GUIHit.TriggerEventHandler(TriggerBack);
     }
 }
